A receiptSetting can only ever be blank. Creating one sets every field to an empty string, and there is no way to give it identifiers, names, a style or any header or trailer text, so whatever reads it gets nothing to print.

Let callers create a receiptSetting that already holds its values. Up to five header and five trailer lines should be accepted; lines or values that are not supplied should read as empty strings, never null. Supplying more than five of either should be refused with an ArgumentException, not silently cut. Creating a blank one must keep working as it does now.

The class describes itself as holding one receipt layout, but as it stands it can only hold an empty one. The fields are private, the constructor takes no arguments and sets all fifteen of them to an empty string, and the accessors only read. The comment at the top says as much: every field starts empty in the constructor and is read back through a method. Nothing in that life cycle lets a real value in.

The need is therefore a way in for values, and the question is which form suits this class. I settle on a second constructor that takes the whole layout at once. A layout is one thing: a header without its identifiers, or a style without its lines, is of little use. Building it in one step also means that a reader never meets a half-filled object, and the class keeps its present character, where values are fixed at construction and only read afterwards.

The obvious alternative is a setter for each field, mirroring the one accessor per field. That would be fifteen more public methods, and an instance could then change while something is printing from it. Turning the accessors into properties is worse, because the class deliberately has callers write TID() with parentheses, and any such call would stop compiling.

The import of System.Data.SqlClient suggests another route, which is to fill the object straight from a data reader. Probably the layouts do live in a database. But that would force me to pick column names, and nothing in this class says what they are. A constructor that takes plain strings leaves that knowledge with whoever runs the query, and it serves a caller that gets its values from somewhere else just as well.

For the header and trailer text I take two string arrays rather than ten separate strings. With the identifiers, names and style that makes seven parameters instead of fifteen, which is still readable at a call site. It also makes the common case easy, since a shop with two header lines passes an array of two rather than padding with three empty strings. The numbered fields and their accessors stay exactly as they are, so the array is only the form in which lines arrive.

An array brings a question the numbered fields do not have, which is its length. Too few lines is harmless: the remaining fields become empty strings, which is what a blank instance gives already. Too many is different, because there is no sixth field to hold the text. Dropping it quietly would lose part of what somebody wants on a receipt, and the first sign would be a printed slip. So I refuse it with an ArgumentException that states the limit and the number given, and names the offending parameter so that header and trailer can be told apart.

Null needs a decision too, because the existing constructor makes a point of returning an empty string rather than null. If the new constructor passed nulls through, code that relies on that promise would break only for filled layouts, which is an unpleasant way to find out. I therefore store an empty string for a null identifier, name, style or line, and treat a null array as no lines at all. Everything else is stored as given. I do not trim, because leading spaces in a receipt line may well be there to centre it.

Two examples show the difference. Today new receiptSetting() is the only form, and on it ReceiptHeader1(), ReceiptTrailer5() and TID() all give "". That result is the same afterwards. With the new constructor, passing "T1" as the first argument, the header array { "Shop", "Main Street" } and null for the trailer makes TID() give "T1", ReceiptHeader1() give "Shop", ReceiptHeader2() give "Main Street", and ReceiptHeader3() and ReceiptTrailer1() give "". Passing six header lines creates nothing and throws, with a message saying that at most 5 lines fit and 6 were given.

Both arrays are checked before any field is assigned. It makes no practical difference to the caller, who gets no object when a constructor throws, but it keeps the rule at the top where it is easy to find. The limit goes into one private constant next to the fields it describes, so the check and its message cannot drift apart. The small helpers that check a count and pick a line are private and static, since they need nothing from the instance.

One weakness remains and I accept it. The first five parameters are all strings, so swapping the two identifiers compiles without complaint. I order them as identifiers, then their names, then the style, and give them names that match the accessors, so a caller who wants more safety can use named arguments. A separate builder type would be out of proportion for a holder of fifteen strings.

Existing callers should notice nothing. The parameterless constructor keeps its signature and its body, and a constructor with seven parameters cannot be confused with it in a call. Two comments do need care, since both speak as if there were only one way to create an instance: the one at the top of the file and the summary on the parameterless constructor. ArgumentException also requires the System namespace, which sits naturally beside the existing import.

The tests should pin down the mapping above all, because that is where a slip is easiest: fifteen distinct values in, each accessor giving back its own. Beyond that I want a blank instance still giving empty strings, a short array and a null array filling the rest with empty strings, a null entry in the middle of an array not shifting its neighbours, exactly five lines being accepted, and six being refused with the right parameter name for the header and for the trailer.

@@ -1,8 +1,10 @@
 /*
  * Holds one receipt layout: two identifiers and their names, a style value, and five header and
- * five trailer lines. Every field starts as an empty string in the constructor and is read back
- * through a parameterless method named after it rather than through a property.
+ * five trailer lines. Every field is set in a constructor, to an empty string by the
+ * parameterless one and to the caller's values by the other, and is read back through a
+ * parameterless method named after it rather than through a property.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace Velsatro.Financial.Processing
@@ -13,6 +15,10 @@
         private string m_MID;
         private string m_TIDName;
         private string m_MIDName;
+        /// <summary>
+        /// How many header lines, and how many trailer lines, one layout has room for.
+        /// </summary>
+        private const int MaxLines = 5;
         /// <summary>
         /// The header and trailer lines are separate numbered fields, 1 to 5 each, with one
         /// accessor per line.
@@ -29,8 +35,8 @@
         private string m_ReceiptTrailer4;
         private string m_ReceiptTrailer5;
         /// <summary>
-        /// Sets all fifteen fields to "", so on a new instance every accessor returns an empty
-        /// string rather than null.
+        /// Creates a blank layout: sets all fifteen fields to "", so every accessor returns an
+        /// empty string rather than null.
         /// </summary>
         public receiptSetting()
         {
@@ -49,6 +55,36 @@
             m_ReceiptTrailer3 = "";
             m_ReceiptTrailer4 = "";
             m_ReceiptTrailer5 = "";
+        }
+
+        /// <summary>
+        /// Creates a layout that holds the given values. Each array may have up to five lines,
+        /// first line first; lines that are not supplied, and any null value, are stored as "".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either array has more than five lines.
+        /// </exception>
+        public receiptSetting(string tid, string mid, string tidName, string midName,
+            string receiptStyle, string[] headerLines, string[] trailerLines)
+        {
+            checkLineCount(headerLines, "headerLines");
+            checkLineCount(trailerLines, "trailerLines");
+
+            m_TID = textOrEmpty(tid);
+            m_MID = textOrEmpty(mid);
+            m_ReceiptHeader1 = lineAt(headerLines, 0);
+            m_ReceiptHeader2 = lineAt(headerLines, 1);
+            m_ReceiptHeader3 = lineAt(headerLines, 2);
+            m_ReceiptHeader4 = lineAt(headerLines, 3);
+            m_ReceiptHeader5 = lineAt(headerLines, 4);
+            m_receiptStyle = textOrEmpty(receiptStyle);
+            m_TIDName = textOrEmpty(tidName);
+            m_MIDName = textOrEmpty(midName);
+            m_ReceiptTrailer1 = lineAt(trailerLines, 0);
+            m_ReceiptTrailer2 = lineAt(trailerLines, 1);
+            m_ReceiptTrailer3 = lineAt(trailerLines, 2);
+            m_ReceiptTrailer4 = lineAt(trailerLines, 3);
+            m_ReceiptTrailer5 = lineAt(trailerLines, 4);
         }
 
         /// <summary>
@@ -116,5 +152,32 @@
             return m_ReceiptTrailer5;
         }
 
+        /// <summary>
+        /// Refuses more lines than the layout has fields for, so that no text is lost silently.
+        /// </summary>
+        private static void checkLineCount(string[] lines, string paramName)
+        {
+            if (lines != null && lines.Length > MaxLines)
+            {
+                throw new ArgumentException("At most " + MaxLines + " lines fit here, but "
+                    + lines.Length + " were given.", paramName);
+            }
+        }
+        /// <summary>
+        /// Returns the line at the zero-based index, or "" if the array does not reach that far.
+        /// </summary>
+        private static string lineAt(string[] lines, int index)
+        {
+            if (lines == null || index >= lines.Length)
+            {
+                return "";
+            }
+            return textOrEmpty(lines[index]);
+        }
+        private static string textOrEmpty(string text)
+        {
+            return text ?? "";
+        }
+
     }
 }
